The age at the act is one of the most sensitive fields of the R3A, yet it is barely covered. The end-to-end test checks the age on only two of the four lines. The formatting theory has only three cases, so several boundaries are never exercised: an act on the day of birth, the last day before the first birthday in ordinary and leap years, the birthday itself, and a three-digit age. The order numbers of the R3A lines are also checked only on the first line. I want these boundaries and whole-file shapes pinned down, so a regression in the age rule or the numbering is caught.

The end-to-end test runs Tt_Preli_RPA and Anonymiser_RPA, then reads the four R3A lines. The age field occupies six characters from position 45, as the Substring(45, 41) check shows. That check covers only the first line, where the age is "046   ". A second assertion covers the fourth line, where it is "   045". The ages on the second and third lines are never looked at, so a malformed age on them would pass unnoticed. The order number, eight characters from position 65, is likewise checked only on the first line, as "00000001".

The theory L_age_a_l_acte_est_en_annees_ou_en_jours_avant_un_an fixes three behaviours. A child born on 29/02/2024 is one year old on 28/02/2025. An interval of 365 days inside a leap year stays in days. An act before the birth gives six spaces. These are good corner cases, but the plain boundaries around them are missing. Nothing pins an act on the day of birth, the last day before an ordinary birthday, the day before the 28 February anniversary of a 29 February birth, the exact first birthday of a 1 February birth, or an age that needs all three digits.

The fix stays inside the test file and adds checks only. No existing assertion is removed or relaxed.

On the end-to-end side, every R3A line gets a shape check on its age, right after the prefix check. The first three characters must be digits and the last three spaces (years), or the reverse (days). Anything else fails and prints the offending field. The same pass checks that the sex character at position 51 is "1" or "2", which matches the "1" the first line already carries. After the diagnosis suffixes, the four order numbers must be all digits and strictly increasing from line to line. I compare them ordinally. They are fixed-width and zero-padded, so ordinal order is numeric order and no parsing is needed. I deliberately do not assert the exact numbers of lines two to four. The rejections could reasonably leave gaps or be renumbered, and the test should not guess which.

For the formatting rule, I extend the theory with five cases.
- 15012026 to 15012026 should give "   000", since zero days is still days.
- 16012025 to 15012026 is 364 days in an ordinary year and gives "   364".
- 29022024 to 27022025 is 364 days and gives "   364". It sits one day before the existing 28 February case, so together they pin both sides of that anniversary.
- 01022024 to 01022025 is one day after the existing "   365" case. It should flip to "001   ".
- 15011926 to 15012026 gives "100   ", which shows three digits fit the years form.

The comment inside the theory explains the existing cases, so it is updated to cover the new ones too.

Spot checks cannot show that the switch happens exactly once and at the right day, so I also add a fact that walks day by day. It starts from a birth on 01/03/2023 and goes to thirty days past the first birthday, 01/03/2024. That year contains 29/02/2024, so the first year is 366 days long. Before the birthday, each act must give three spaces followed by the day count padded to three digits. On 29/02/2024 the day count is 365, giving "   365". From 01/03/2024 on it must be "001   ". Under the rule the theory already encodes, this should hold at every step. If the implementation ever compared against a fixed 365 days, the fact would fail on 29/02/2024, which would show "001   " instead of "   365". The fact builds RPA with DateNaiss and DatAct and calls AnoPsy.Rec_R3A_Ages exactly as the theory does, so it needs nothing new.

The header comment describes what the file checks, so it gains a mention of the day-by-day fact and the whole-file shape checks. No new imports are needed. char.IsDigit, Zip, Skip and All come from System and System.Linq, which are already imported.

Nothing outside the tests changes. The processing, report texts and file formats stay exactly as they are, and the only new things are assertions and one new test method. If one of the new expectations, such as "   000" on the day of birth, turns out to contradict the implementation, that is precisely the kind of disagreement these tests exist to surface.

@@ -1,7 +1,9 @@
 /*
  * Runs the RAA processing in TraitementRPA end to end through Contexte: preliminary checks, then
  * anonymisation. The test then checks the preliminary report, the R3A file, the CTLA list and its
- * error log. A separate theory checks how AnoPsy.Rec_R3A_Ages formats the age at the act.
+ * error log, including the shape of the age, sex and order number on every R3A line. A separate
+ * theory checks how AnoPsy.Rec_R3A_Ages formats the age at the act, and a fact walks day by day
+ * across a first birthday to check that the switch from days to years happens exactly once.
  */
 using System;
 using System.Linq;
@@ -38,12 +40,26 @@
             // Four R3A lines remain: the eight records read minus the four rejected.
             Assert.Equal(4, r3a.Length);
             Assert.All(r3a, l => Assert.Equal(Contexte.FINESS + "P30P07" + Contexte.FINESS_GEO, l.Substring(0, 24)));
+            // Every age is either in years (three digits then three spaces) or in days (three spaces
+            // then three digits), and the sex is 1 or 2.
+            Assert.All(r3a, l =>
+            {
+                string age = l.Substring(45, 6);
+                bool enAnnees = age.Substring(0, 3).All(char.IsDigit) && age.Substring(3) == "   ";
+                bool enJours = age.Substring(0, 3) == "   " && age.Substring(3).All(char.IsDigit);
+                Assert.True(enAnnees || enJours, "âge mal formé : '" + age + "'");
+                Assert.Contains(l[51].ToString(), new[] { "1", "2" });
+            });
             // âge, sexe, code géographique, forme d'activité, secteur, mode légal, numéro d'ordre, mois de l'acte, caractéristiques de l'acte
             Assert.Equal("046   17510130" + "75I011" + "00000001" + "012026" + "EL01M1 ", r3a[0].Substring(45, 41));
             // Here the age is in the last three characters, meaning 45 days, the form used for
             // ages under one year.
             Assert.Equal("   045", r3a[3].Substring(45, 6));
             Assert.Equal(new[] { "0F200  1Z004  ", "0F200  0", "1F999  0", "0F432  0" }, r3a.Select(l => l.Substring(86)));
+            // The order numbers are digits only and strictly increase from one R3A line to the next.
+            string[] numeros = r3a.Select(l => l.Substring(65, 8)).ToArray();
+            Assert.All(numeros, n => Assert.True(n.All(char.IsDigit)));
+            Assert.True(numeros.Zip(numeros.Skip(1), (a, b) => string.CompareOrdinal(a, b) < 0).All(x => x));
 
             // After the fourth field come the record number, the count of codes and the codes
             // themselves; record 3 lists three codes.
@@ -59,15 +75,40 @@
             Assert.Contains("Enregistrements en erreur : 1", Contexte.Rapport("RAPPORT_FORMAT_RPA"));
         }
 
+        [Fact]
+        public void L_age_passe_des_jours_aux_annees_au_premier_anniversaire()
+        {
+            // The first year after 01/03/2023 contains 29/02/2024, so it lasts 366 days: the act on
+            // 29/02/2024 is still 365 days old, and the switch to years happens on 01/03/2024 only.
+            DateTime naissance = new DateTime(2023, 3, 1);
+            DateTime anniversaire = naissance.AddYears(1);
+            AnoPsy ano = new AnoPsy();
+            for (DateTime acte = naissance; acte <= anniversaire.AddDays(30); acte = acte.AddDays(1))
+            {
+                string age = ano.Rec_R3A_Ages(new RPA { DateNaiss = naissance, DatAct = acte });
+                if (acte < anniversaire)
+                    Assert.Equal("   " + (acte - naissance).Days.ToString("000"), age);
+                else
+                    Assert.Equal("001   ", age);
+            }
+        }
+
         [Theory]
         [InlineData("29022024", "28022025", "001   ")]
         [InlineData("01022024", "31012025", "   365")]
         [InlineData("16012026", "15012026", "      ")]
+        [InlineData("15012026", "15012026", "   000")]
+        [InlineData("16012025", "15012026", "   364")]
+        [InlineData("29022024", "27022025", "   364")]
+        [InlineData("01022024", "01022025", "001   ")]
+        [InlineData("15011926", "15012026", "100   ")]
         public void L_age_a_l_acte_est_en_annees_ou_en_jours_avant_un_an(string naissance, string acte, string attendu)
         {
-            // 29022024 to 28022025 counts as one full year. 01022024 to 31012025 is 365 days,
-            // because 2024 is a leap year, so it stays in days. An act dated before the birth
-            // gives six spaces.
+            // 29022024 to 28022025 counts as one full year, while 29022024 to 27022025 is still
+            // 364 days. 01022024 to 31012025 is 365 days, because 2024 is a leap year, so it stays
+            // in days; one day later, 01022025, is the first birthday. An act on the day of birth
+            // gives zero days, a hundred years fill the three digits, and an act dated before the
+            // birth gives six spaces.
             RPA rpa = new RPA { DateNaiss = DateTime.ParseExact(naissance, "ddMMyyyy", null), DatAct = DateTime.ParseExact(acte, "ddMMyyyy", null) };
 
             Assert.Equal(attendu, new AnoPsy().Rec_R3A_Ages(rpa));
